The pickup confirmation window can only be navigated with left and right. That suits a row of buttons, but when the buttons are stacked top to bottom, pushing up or down does nothing. The highlight can only be moved sideways, which feels wrong for that layout. I'd like an inspector option that makes the window follow up and down instead, with up moving towards the first button. It should keep the same one-step-per-push feel and the same wraparound. Windows that leave the option off must behave exactly as they do now.

Navigation in this window is tied to one axis. `Update` reads `Input.GetAxis("Horizontal")` twice to drive the `canMove` latch, and `Move` reads it twice more to turn the sign into a step of -1 or +1. That step is added to `selectedIndex` and wrapped against `items.Count`. The word "Horizontal" is written into all four places, so a prefab whose buttons are laid out vertically cannot be driven by the axis the player would naturally push. The vertical axis is never read, so an up or down push leaves the latch armed and nothing moves.

The fix I want is a per-window choice of navigation axis, exposed as a public bool, `navigateVertically`, so it can be ticked in the inspector. It defaults to false, so every existing window keeps reading the horizontal axis with exactly the same comparisons. The component is created elsewhere through a generic helper, and it is set up through `Init(item, desc, res)`. Neither needs to know about the new field, so those call sites compile and behave as before.

Rather than branching on the flag in both `Update` and `Move`, I'll put the axis lookup in one small private method, `NavigationAxisValue`. It returns the horizontal value when the flag is off and the vertical value when it is on. Both the latch and the direction calculation then go through it, so the two can never disagree about which axis they are looking at. Today `Update` and `Move` each call `GetAxis` separately. Keeping that split while adding a flag would double the number of places that have to stay in sync.

Direction needs care. On Unity's default vertical axis, up is positive. The buttons in `items` are ordered with index 0 first, and in a stacked layout that is the top one. If I passed the vertical value through unchanged, pushing up would step to the next index, which is the button below. So the helper negates the vertical value, making up mean previous and down mean next. Horizontal stays unflipped, because right is positive and moves to the next button, as it does now. Negating zero gives negative zero in floating point. That still compares equal to 0, so the latch's `== 0` re-arm check keeps working when the stick is released.

In `Update` I'll read the axis once into a local and test that local in both the `== 0` and the `!= 0 && canMove` branches. The latch semantics don't change: it re-arms only on an exact zero, so a held push moves one step and no more. The comment above it talks about "the axis", and I'll tighten it to say the navigation axis. I'll also note that only the chosen axis counts. With the flag on, a sideways push is simply ignored and neither moves the highlight nor re-arms anything on its own.

In `Move` the sign checks change from `GetAxis("Horizontal") < 0` and `> 0` to the same local-from-helper pattern. The `directionX` name stays. It is a local, and renaming it would touch the wraparound lines for no behavioural gain. The wraparound code and the unselect and select of `currentSelectButton` are untouched, so the example in the existing comment still holds: index 1 plus 1 gives 2 and resets to 0, and index 0 minus 1 gives -1 and becomes `items.Count - 1`.

Take two buttons, `selectedIndex` at 0 and `navigateVertically` on. The player pushes up, so Vertical is 1. Today nothing happens, because Horizontal is 0, the latch stays true and `Move` is never called. With the change, the helper returns -1, `directionX` becomes -1, the index goes to -1 and wraps to 1, and the bottom button is highlighted. Pushing down from index 0 gives Vertical -1. The helper returns 1 and the index becomes 1 directly. With the flag off and Horizontal at 1 from index 1, both today and afterwards the index goes to 2 and wraps to 0.

Edge cases. The vertical axis name is assumed to be the standard "Vertical" entry, the same way the code already assumes "Horizontal" exists. That is probably present in the project's input settings, but it still has to be checked before ticking the flag on a prefab. Toggling the flag while a stick is held could leave `canMove` false until the newly chosen axis reads zero. That only delays the next step by one release, and it is not worth extra state. The `Action` and `BackBtn` handling does not depend on the axis, so acceptance is still reported only for index 0 and Back still closes without calling the callback.

The header comment describes Update as moving the highlight "per horizontal push". That sentence becomes false once the flag exists, so I'll reword it to name the navigation axis and say that it is horizontal unless the flag is set.

For tests, I'd pin down a few things. With the flag off, a horizontal push of +1 from the last button wraps to the first. With the flag on, an up push from index 0 lands on the last index, a down push advances by one, and a pure horizontal push leaves `selectedIndex` unchanged. A held push must produce exactly one step until the axis returns to zero, whichever axis is chosen.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm a picked-up item while the inventory sits underneath. Init fills in
  * the icon and text, stores the callback, resets the highlight to the first button and nearly
- * freezes time. Update moves the highlight one button per horizontal push, with wraparound. Action
+ * freezes time. Update moves the highlight one button per push along the navigation axis, which is
+ * horizontal unless navigateVertically is set, with wraparound. Action
  * reports the choice to the callback, while Back closes without calling it. CloseWindow hides this
  * window and the inventory, drops the callback and restores normal time.
  */
@@ -16,6 +17,9 @@
     public Image itemImage;
     public Text descText;
     public List<InventorySelectButton> items;
+    // Set this for layouts where the buttons are stacked top to bottom; the highlight then follows
+    // the vertical axis instead of the horizontal one, with up moving towards the first button.
+    public bool navigateVertically = false;
     private Action<bool> onSuccess;
     private int selectedIndex;
     private InventorySelectButton currentSelectButton;
@@ -54,13 +58,15 @@
             InventoryWindow.Instance.CloseWindow();
         } 
 		
-			// The canMove latch re-arms only when the axis is exactly 0, so holding the stick
-			// moves the highlight one step per push, not one per frame.
-			if (Input.GetAxis("Horizontal") == 0)
+			// The canMove latch re-arms only when the navigation axis is exactly 0, so holding the
+			// stick moves the highlight one step per push, not one per frame. Only the chosen axis
+			// counts; the other one is ignored.
+			float axis = NavigationAxisValue();
+			if (axis == 0)
 			{
 				canMove = true;
 			}
-			else if (Input.GetAxis("Horizontal") != 0 && canMove)
+			else if (axis != 0 && canMove)
 			{
 				canMove = false;
 				Move();
@@ -81,9 +87,10 @@
 		    {
 		        int directionX = 0;
 		
-		        if (Input.GetAxis("Horizontal") < 0)
+		        float axis = NavigationAxisValue();
+		        if (axis < 0)
 		            directionX = -1;
-		        else if (Input.GetAxis("Horizontal") > 0)
+		        else if (axis > 0)
 		            directionX = 1;
 		
 		
@@ -108,4 +115,15 @@
 				currentSelectButton.SelectButton();
 				
 		    }
+
+		    float NavigationAxisValue()
+		    {
+		        if (navigateVertically)
+		        {
+		            // Up is positive on the vertical axis, but the first button sits at the top, so
+		            // the value is flipped to make up mean "previous" and down mean "next".
+		            return -Input.GetAxis("Vertical");
+		        }
+		        return Input.GetAxis("Horizontal");
+		    }
 }
